LibIO can read the key=value property files and the one-byte-per-line files the setup tool depends on, but it cannot write either format. Any code that saves settings has to rebuild the layout itself, and the reader is unforgiving: one stray line or a key containing '=' makes the whole file load as nothing. A write that fails halfway would leave exactly such a file behind. LibIO should be able to save both formats so that whatever it writes always reads back unchanged. It should report failure instead of throwing, and never damage an existing file.

The class has two readers with strict formats. getPropertyFromFile splits every line once on '=' and adds the two halves to a Hashtable. A line without '=' makes aryKeyValue[1] throw, a repeated key makes ht.Add throw, and the catch then turns the whole read into null. readBytesFromFile parses one decimal byte per line into a fixed-size array. It stops at the first bad line and leaves the rest of the array zero. Nothing in the class produces either layout, so every writer elsewhere in the program probably formats these files on its own.

That is the gap. The language files and the main configuration are loaded through getPropertyFromFile, and the configuration is very likely also saved from the main form. Any writer that gets the format slightly wrong poisons the next load completely. A writer that dies part way through poisons it too, for example after a half-written line with no '='. The fix is a writer for each reader that can only emit what the reader accepts, and that never leaves a half-written file in the target's place.

For properties I am adding savePropertyToFile(strFullFN, ht), which returns bool. Before anything touches the disk, it checks every key and value against what the reader can round-trip. A key must be a string, because the reader only produces string keys and the written line is text. It must not contain '=' or a line break. Split with a limit of 2 puts everything after the first '=' into the value, so a key "a=b" would come back as key "a". A value may contain '=' freely, since the limit of 2 keeps it whole. It must not contain '\r' or '\n', because ReadLine would cut it into two lines. If any entry breaks these rules the method returns false and writes nothing, so the existing file stays as it was. Keys cannot repeat, since they come from a Hashtable. That rules out the second way the reader fails.

A null value becomes an empty string, written as "key=". The reader returns that as "" rather than null. That is the only lossy case for string values, since any other value is written through ToString() and comes back as a string, and it seems more useful than refusing the whole table. An empty key "" is allowed: the line "=value" reads back as key "" under the current Split. An empty Hashtable gives an empty file, which the reader turns into an empty Hashtable, not null.

Hashtable enumeration order is arbitrary, so I sort the keys with StringComparer.Ordinal before writing. The same settings then always give the same file, byte for byte, which makes saved configurations easy to compare. The sort runs only after validation. If a non-string key reached an ordinal comparer, it would throw inside ArrayList.Sort rather than fail cleanly.

For bytes I am adding writeBytesToFile(strFullFN, aryByte). It writes each byte's ToString() on its own line, which byte.Parse reads back directly. A null array returns false. I considered a single comma-separated line instead, but the existing reader wants one value per line. Matching it means files written today can be read by code that already exists, with no change on the read side.

Both writers go through one private helper, writeLinesToFile. It writes the lines to strFullFN plus a ".tmp" suffix, held in a new STR_TMP_FILE_EXT field, closes that file, and only then puts it in place. It uses System.IO.File.Replace when the target exists and File.Move when it does not. If anything throws, the target is untouched and the helper deletes the temporary file on a best-effort basis before returning false. I chose this over writing straight into the target with a StreamWriter, as saveLog does with AppendText. Appending suits a log, but for a configuration file a crash in the middle would leave exactly the malformed line that makes getPropertyFromFile return null. The helper also refuses a null or empty name up front. Without that, the cleanup path would work with just ".tmp" in the current directory.

Error handling follows the file's own habit of swallowing exceptions and closing streams in finally. The difference is that the writers return a bool rather than void, because a caller saving settings needs to know whether they were saved. Lines end with System.Environment.NewLine, as saveLog's entries do. ReadLine handles both "\r\n" and "\n", so the reader is indifferent to which one is used. The file keeps calling System.IO members by their full names, so no new import is needed. ArrayList comes from System.Collections and StringComparer from System, and both are already imported.

Here is an example. Take a Hashtable with "port" → "COM3" and "baud" → "9600". Today LibIO offers no way to save it. With the new method it returns true and the file holds "baud=9600" then "port=COM3". getPropertyFromFile on that file returns the same two pairs. A table with key "k" and value "a=b" writes "k=a=b" and reads back as "a=b", because of the split limit. A table whose key is "a=b" makes savePropertyToFile return false, and whatever the file held before is still there. For bytes, writeBytesToFile with {1, 255, 0} writes the lines "1", "255" and "0". readBytesFromFile with aryLen 3 then returns {1, 255, 0}.

Nothing existing changes behaviour. getPropertyFromFile, readBytesFromFile, saveLog, setLogFileName and compareByteAry keep their signatures and results, and every current call still compiles and gets the same values. The only edits inside the readers are comment lines pointing at their writing counterparts. Those comments stay true, because the writers produce precisely the layouts described there.

Tests should pin down several cases. Round-trips through both pairs must return equal contents, including a value that holds '=', and an empty table must come back as an empty Hashtable. Saving the same table twice must produce identical files. A key holding '=', '\r' or '\n', a non-string key, or a value holding a line break must return false and leave a pre-existing file's content unchanged. A null value must read back as "". Null arguments to either writer must return false without throwing. After a successful save, no ".tmp" file should remain next to the target.

@@ -4,6 +4,9 @@
 public class LibIO
 {
     public static String STR_LOG_FILE_NAME = "";
+
+    // Suffix of the file a writer fills before it takes the place of the target file.
+    public static String STR_TMP_FILE_EXT = ".tmp";
     
     public static Hashtable getPropertyFromFile(string strFullFN)
     {
@@ -24,7 +27,7 @@
             {
                 // Each line must hold key=value; the value runs to the end of the line and may
                 // hold '='. A line without '=' or a repeated key throws, and the whole read then
-                // returns null.
+                // returns null. savePropertyToFile writes only lines this loop accepts.
                 aryKeyValue = line.Split(new char[] { '=' }, 2);
                 ht.Add(aryKeyValue[0], aryKeyValue[1]);
             }
@@ -45,6 +48,43 @@
         return null;
     }
 
+    public static bool savePropertyToFile(string strFullFN, Hashtable ht)
+    {
+        if (ht == null)
+        {
+            return false;
+        }
+
+        // Every entry must read back unchanged through getPropertyFromFile: keys are strings
+        // without '=' or line breaks, values hold no line breaks, a null value is written as "".
+        // If any entry breaks this, nothing is written. Keys go out in ordinal order so the
+        // same table always gives the same file.
+        ArrayList aryKeys = new ArrayList(ht.Keys);
+        ArrayList aryLines = new ArrayList();
+
+        foreach (object key in aryKeys)
+        {
+            string strKey = key as string;
+            if (strKey == null || strKey.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+        }
+        aryKeys.Sort(StringComparer.Ordinal);
+
+        foreach (string strKey in aryKeys)
+        {
+            string strValue = (ht[strKey] == null) ? "" : ht[strKey].ToString();
+            if (strValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            aryLines.Add(strKey + "=" + strValue);
+        }
+
+        return writeLinesToFile(strFullFN, aryLines);
+    }
+
     public static byte[] readBytesFromFile(string strFullFN, int aryLen)
     {
         byte[] aryByte = new byte[aryLen];
@@ -63,6 +103,7 @@
             {
                 // One decimal byte per line. A line that fails to parse, or more lines than
                 // aryLen, stops reading; the array is still returned, with unread slots left zero.
+                // writeBytesToFile produces this layout.
                 aryByte[i++] = byte.Parse( line );
             }
         }
@@ -76,6 +117,22 @@
         }
 
         return aryByte;
+    }
+
+    public static bool writeBytesToFile(string strFullFN, byte[] aryByte)
+    {
+        if (aryByte == null)
+        {
+            return false;
+        }
+
+        ArrayList aryLines = new ArrayList();
+        for (int i = 0; i < aryByte.Length; i++)
+        {
+            aryLines.Add(aryByte[i].ToString());
+        }
+
+        return writeLinesToFile(strFullFN, aryLines);
     }
 
     public static void setLogFileName(string strFN)
@@ -128,4 +185,61 @@
 
         return str_Result;
     }
+
+    private static bool writeLinesToFile(string strFullFN, ArrayList aryLines)
+    {
+        if (strFullFN == null || strFullFN.Length == 0)
+        {
+            return false;
+        }
+
+        string strTmpFN = strFullFN + STR_TMP_FILE_EXT;
+        System.IO.StreamWriter sw = null;
+
+        try
+        {
+            sw = new System.IO.StreamWriter(strTmpFN, false);
+            foreach (string line in aryLines)
+            {
+                sw.Write(line + System.Environment.NewLine);
+            }
+            sw.Flush();
+            sw.Close();
+            sw = null;
+
+            // Only a fully written file takes the place of the target, so a failure part way
+            // leaves the previous content readable.
+            if (System.IO.File.Exists(strFullFN))
+            {
+                System.IO.File.Replace(strTmpFN, strFullFN, null);
+            }
+            else
+            {
+                System.IO.File.Move(strTmpFN, strFullFN);
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+        }
+        finally
+        {
+            if (sw != null)
+            {
+                sw.Close();
+            }
+        }
+
+        try
+        {
+            if (System.IO.File.Exists(strTmpFN))
+            {
+                System.IO.File.Delete(strTmpFN);
+            }
+        }
+        catch { }
+
+        return false;
+    }
 }
